A log record stores its operation as a bare code string in oper_type, and the grouping of those codes (login and exit, supervisor back end, deleted orders, data resend and so on) exists only as prose in the remarks. Code that wants to filter or count records by group has to repeat the code ranges itself, including the out-of-sequence 100. A record should be able to report which group its operation belongs to. Surrounding spaces in the code should not matter, and a missing, non-numeric or unlisted code should give a distinct "unknown" answer. The stored fields must stay as they are.

At present pos_log carries the operation kind in oper_type, a plain string auto-property with no behaviour behind it. What the codes mean is written in the remarks above it, under group headings. The heading for resent data, for instance, covers 37 to 40 and also 100, and the heading for exception logs covers 41. The compiler sees none of that: to a caller, oper_type is just text.

The cause of the awkwardness is that the grouping is real knowledge about this record, yet it lives only in a comment. Anything that wants to show all resend operations has to read the comment and write its own comparison. The easy mistake is to test for 37 to 40 and miss 100, because 100 is listed after 40 and before the heading that introduces 41. A shared answer belongs next to the list that defines the codes.

I want a record to name its group, so I need a type for the groups. An enum named pos_log_category, with one member per heading plus unknown, fits better than returning the heading text, because callers can then switch on it and display wording stays their own concern. I put unknown first, so the default value of the enum means "not classified" and not, by accident, a login operation. The lower-case names follow the way pos_log and its properties are already written.

The answer should come from a method, GetOperCategory, and not from a get-only property. This class is a set of public properties with simple types, so it is probably serialized or mapped to a table by property name. Some serializers write out get-only properties too, and a mapper could look for a matching column. A method avoids that risk, and the existing property oper_type keeps its name, its type and whatever text was assigned to it.

Turning oper_type itself into an enum or an int is the other solution the code suggests, but I reject it. It would break every assignment of a string and could change what is stored or sent. Constants for each individual code are also possible, but they would not solve the grouping problem: callers would still have to assemble the groups themselves, and the same omission of 100 could happen again.

Since oper_type is a string, the method has to parse it first. I use int.TryParse with only leading and trailing white space allowed, and with the invariant culture, which needs System.Globalization. If the column happens to be fixed width, values may arrive padded, so "38 " should count as 38. Signs, decimal points and thousands separators have no meaning in an operation code, so I do not allow them. A null or empty string makes TryParse return false, which leads to unknown without a separate check.

The mapping itself goes into a private static method, CategoryOfCode, which takes the parsed number. That keeps the text handling and the ranges apart, and the ranges can be read next to each other: 1 to 9, 10 to 17, 18 to 30, 31 to 34, 35 to 36, then 37 to 40 together with 100, and finally 41. All bounds are inclusive. Everything else falls through to unknown, including 0, 42 and 99. These bounds have to be compared once with the full list in the remarks, because a shifted bound would put an operation quietly into the neighbouring group.

Take a record whose oper_type is "100". Today the only thing it can give back is the string "100", and a caller's range test for 37 to 40 would leave it out. With the new method, the string parses to 100, the condition for the resend group accepts it through its second half, and the result is pos_log_category.resend. A record with " 41 " gives back exactly that padded text today; afterwards oper_type still returns it unchanged, while GetOperCategory returns pos_log_category.exception.

For input that does not fit, I prefer unknown to an exception. Log records are read mostly in lists, probably, and one odd row should not stop a report from being built. A terminal running newer software could also write a code that this list does not have yet. The caller can still look at oper_type to see the raw value, so nothing is hidden by the answer.

The comments have to follow, because the list and the ranges now depend on each other. The summary of oper_type should point to the method. The resend heading should say that 100 belongs to it although it is not consecutive with 37 to 40. At the end of the remarks I state that unlisted codes count as unknown, and that a change to the list also requires a change to CategoryOfCode. Without that last sentence, someone could add 42 to the comment and wonder why it is never classified.

A test should pin down both ends of every range, since that is where a mistake would sit: 9 and 10, 17 and 18, 30 and 31, 34 and 35, 36 and 37, 40 and 41. It should also cover 100 as resend, and 0, 42, 99 and 101 as unknown. For the text handling, null, "", "abc", "-1" and "1.0" should all give unknown, and "38 " should give resend. One further check should confirm that calling the method leaves oper_type as it was, because existing consumers of the record rely on that field.

@@ -1,7 +1,47 @@
 using System;
+using System.Globalization;
 
 namespace MILELOR.Cloud.ServiceModel.Business.TransferPosService.Transfer.Entity
 {
+    /// <summary>
+    /// 日志操作分类，与pos_log.oper_type备注中的分组一致
+    /// </summary>
+    public enum pos_log_category
+    {
+        /// <summary>
+        /// 未知，编号为空、不是数字或未列出
+        /// </summary>
+        unknown,
+        /// <summary>
+        /// 登录退出
+        /// </summary>
+        login,
+        /// <summary>
+        /// 主管后台
+        /// </summary>
+        supervisor,
+        /// <summary>
+        /// 收款机后台
+        /// </summary>
+        cashier,
+        /// <summary>
+        /// 删除订单
+        /// </summary>
+        delete_order,
+        /// <summary>
+        /// 商品信息设置
+        /// </summary>
+        item_setting,
+        /// <summary>
+        /// 补传数据
+        /// </summary>
+        resend,
+        /// <summary>
+        /// 异常日志
+        /// </summary>
+        exception
+    }
+
     /// <summary>
     /// 日志信息
     /// </summary>
@@ -38,7 +78,8 @@
         /// </summary>
         public string power_id { get; set; }
         /// <summary>
-        /// 操作种类，记录操作的内容，根据其他相关表记录
+        /// 操作种类，记录操作的内容，根据其他相关表记录，
+        /// 所属分类用GetOperCategory取得
         /// </summary>
         /// <remarks>
         /// 登录退出
@@ -82,7 +123,7 @@
         /// 商品信息设置
         ///     35商品调价，
         ///     36商品优惠，
-        /// 补传数据
+        /// 补传数据（100与37至40不连续，仍属此类）
         ///     37补传收款，
         ///     38补传订单，
         ///     39补传退单，
@@ -90,8 +131,23 @@
         ///     100全部数据;
         /// 异常日志
         ///     41异常日志
+        /// 未列出的编号归为unknown；增减编号时须同步修改CategoryOfCode
         /// </remarks>
         public string oper_type { get; set; }
+        /// <summary>
+        /// 取得操作种类所属的分类，忽略编号前后的空格
+        /// </summary>
+        /// <returns>编号为空、不是数字或未列出时返回unknown</returns>
+        public pos_log_category GetOperCategory()
+        {
+            int code;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(oper_type, style, CultureInfo.InvariantCulture, out code))
+            {
+                return pos_log_category.unknown;
+            }
+            return CategoryOfCode(code);
+        }
         /// <summary>
         /// 单据编号
         /// </summary>
@@ -104,5 +160,20 @@
         /// 操作说明
         /// </summary>
         public string oper_txt { get; set; }
+
+        /// <summary>
+        /// 按oper_type备注中的分组划分操作编号
+        /// </summary>
+        private static pos_log_category CategoryOfCode(int code)
+        {
+            if (code >= 1 && code <= 9) return pos_log_category.login;
+            if (code >= 10 && code <= 17) return pos_log_category.supervisor;
+            if (code >= 18 && code <= 30) return pos_log_category.cashier;
+            if (code >= 31 && code <= 34) return pos_log_category.delete_order;
+            if (code >= 35 && code <= 36) return pos_log_category.item_setting;
+            if ((code >= 37 && code <= 40) || code == 100) return pos_log_category.resend;
+            if (code == 41) return pos_log_category.exception;
+            return pos_log_category.unknown;
+        }
     }
 }
